The checked combo box can only be read. Its checked value cannot be set from code, so saved search criteria cannot be put back into the control. Nothing tells the form when the user checks or unchecks an item, so dependent fields cannot react.

The control should accept a comma-separated value that checks exactly the matching items and updates the shown text. It should also notify listeners once per change: each click, each programmatic set and each clear. A listener must read the new checked value, never the one from before the click.

Today `CheckedValue` has only a getter. It walks `_listBox.CheckedItems`, turns each item into a string through `FilterItemOnProperty(item, ValueMember)` and joins them with commas, or returns null when nothing is checked. Callers read it to fill query properties and call `ClearValue` to reset the control. Nothing goes the other way. To restore a previous selection, a caller would need the private `_listBox`. The only public way to change checks is to clear them all.

The control also raises no event when the checked set changes. `ListBox_ItemCheck` only calls `ShowCheckedText(e.Index, e.NewValue)` to refresh the text. An outside listener on anything the combo box raises gets nothing useful. Even if it could hook the list box, it would meet the trap the file's own comment names: ItemCheck fires before the state changes. So `CheckedItems`, and with it the current `CheckedValue`, still shows the old selection. With items valued "10", "20" and "30", "10" checked, and a click on "20", a handler that read `CheckedValue` during the notification would get "10" instead of "10,20".

The first part of the fix is a setter on `CheckedValue`. It splits the string on commas. It checks every item whose value is among the pieces and unchecks all the others. Null or an empty string unchecks everything. The pieces are compared as they are, with no trimming, because the getter joins with a bare comma. That keeps `x.CheckedValue = x.CheckedValue` an exact round trip. So "10,30" checks the first and third items and the text shows their display texts joined by a comma. "10, 30" checks only "10", because " 30" matches no value. Values that match no item are ignored. Two items that share a value are both checked. I add `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, which needs `System.ComponentModel`. A writable string property on a control would otherwise show in the designer and be written into `InitializeComponent`, where it would run before any data source exists.

The second part is a public `CheckedValueChanged` event, raised through a protected virtual `OnCheckedValueChanged` in the usual WinForms pattern. It fires once per user toggle, once per programmatic set that really changes something, and once per `ClearValue` that unchecks something.

For the click case I reuse the idea `ShowCheckedText` already has: take the changing index and its new state as given, and read every other item from the list box. I move that loop into a helper, `GetCheckedIndexes(changingIndex, newValue)`. `ShowCheckedText` builds its text from the helper, and the getter builds its value from it. During `ListBox_ItemCheck` I store `e.Index` and `e.NewValue` in two fields, raise the event, and reset the index to -1 in a `finally`. While a handler runs, the getter therefore sees the state the list box is about to take. Outside the handler, -1 matches no index and the getter reads the states as they are, as `ShowCheckedText(-1, ...)` already does. The alternative is to defer the event with `BeginInvoke` until after the state changes. That needs a created handle and makes the event arrive after other messages. The pending-state approach uses what is already in the file and keeps the event synchronous.

The getter used to read `CheckedItems`, which counts indeterminate items too. The helper counts only `CheckState.Checked`, like `ShowCheckedText` does. The two cannot differ here. `_listBox` is private, `CheckOnClick` toggles between checked and unchecked, and this class itself only calls `SetItemChecked` with true or false, so no item ever becomes indeterminate. The value conversion moves into a small `GetItemValue(index)` that still calls `Convert.ToString(FilterItemOnProperty(..., ValueMember))`, so without a `ValueMember` the item itself is still converted.

Bulk changes need care. The setter and `ClearValue` both go through one private `SetCheckedValues`. It loops `SetItemChecked` over every item, and each call that changes an item's state fires ItemCheck. Without a guard, checking two items would raise two events and rebuild the text twice, and listeners would see half-applied states. A `_bulkUpdating` flag makes `ListBox_ItemCheck` return at once during the loop. A `finally` clears the flag, so an exception from a value conversion cannot leave the control deaf to clicks. After the loop, `SetCheckedValues` calls `ShowCheckedText(-1, CheckState.Unchecked)` once. It compares `CheckedValue` before and after with string inequality, where null equals null, and raises the event only if the value changed. `ClearValue` becomes a call to `SetCheckedValues` with an empty list. Its result is the same as before: every item unchecked, the selection cleared and the text empty. It now also notifies when something was checked, and stays silent when nothing was.

In `ListBox_ItemCheck`, the text is still refreshed first, as before. I raise the event only when `e.NewValue` differs from `e.CurrentValue`, so a notification always means a real change.

Rebinding is the remaining way the checked set changes without a click. `OnDataSourceChanged` hands the new source to `_listBox`, and the rebuilt items come back unchecked. I would like to compare old and new values as the setter does. But by the time this override runs, the combo box already holds the new data source, and `FilterItemOnProperty` may resolve `ValueMember` against it while the list box still holds the old items. Reading the old value there is not safe. So I only note whether `_listBox.CheckedItems.Count` was above zero before rebinding. I raise the event if anything was checked before or is checked after. Rebinding a list that had checks therefore always notifies, even in the rare case where the same value survives. A spurious notice is harmless; a missed one is not. I leave `OnValueMemberChanged` alone. When it runs, `ValueMember` already has its new value, so there is no way to compute the old checked value for a comparison.

One limitation follows from how ItemCheck works. A handler that sets `CheckedValue` from inside a click notification can change every other item. For the clicked item, though, the list box applies `e.NewValue` after the handler returns and overrides the handler's choice. I note this for reviewers but do not add machinery for it.

Existing callers read `CheckedValue` and call `ClearValue` on two instances. They still compile. Nothing is subscribed to the new event, so they get exactly what they get today: the same string or null, and the same cleared state.

A test should pin down several things. Setting "10,30" on items valued "10", "20", "30" makes the getter return "10,30" and the text show the matching display texts. Setting null or "" unchecks all. Unknown pieces are ignored. A set that checks two items raises exactly one event, and a set that changes nothing raises none. A handler reading `CheckedValue` during a simulated click sees the new value. `ClearValue` raises once when something was checked and never when nothing was. Rebinding a data source after checking an item raises the event, and `CheckedValue` is null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         private readonly CheckedListBox _listBox = new CheckedListBox();
         private readonly ToolStripControlHost _host;
         private readonly ToolStripDropDown _dropDown = new ToolStripDropDown();
+        // Item whose ItemCheck is being handled and its new state; -1 when none
+        private int _changingIndex = -1;
+        private CheckState _changingValue = CheckState.Unchecked;
+        // True while many items are checked at once; ItemCheck then neither redraws nor notifies
+        private bool _bulkUpdating;
 
         /// <summary>
         /// 构造函数
@@ -36,22 +42,42 @@
             _dropDown.Items.Add(_host);
         }
 
+        #region 事件
+        /// <summary>
+        /// 勾选项目变化后发生（处理中读取 CheckedValue 已是新值）
+        /// </summary>
+        public event EventHandler CheckedValueChanged;
+        #endregion
+
         #region 属性
         /// <summary>
-        /// 勾选项目的值（逗号分隔；没有勾选时为 null）
-        /// </summary>
+        /// 勾选项目的值（逗号分隔；没有勾选时为 null）。
+        /// 设定时只勾选值在其中的项目，其余取消勾选；null 或空字符串取消全部勾选
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CheckedValue
         {
             get
             {
                 List<string> values = new List<string>();
-                foreach (object item in _listBox.CheckedItems)
-                {
-                    // With no ValueMember the item itself is converted.
-                    values.Add(Convert.ToString(FilterItemOnProperty(item, ValueMember)));
+                // During ItemCheck the pending state of the changing item is used.
+                foreach (int index in GetCheckedIndexes(_changingIndex, _changingValue))
+                {
+                    values.Add(GetItemValue(index));
                 }
                 return values.Count == 0 ? null : string.Join(",", values);
             }
+            set
+            {
+                // Pieces are compared as they are (no trimming), matching the getter's format.
+                List<string> values = new List<string>();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.AddRange(value.Split(','));
+                }
+                SetCheckedValues(values);
+            }
         }
         #endregion
 
@@ -61,11 +87,7 @@
         /// </summary>
         public void ClearValue()
         {
-            for (int i = 0; i < _listBox.Items.Count; i++)
-            {
-                _listBox.SetItemChecked(i, false);
-            }
-            ShowCheckedText(-1, CheckState.Unchecked);
+            SetCheckedValues(new List<string>());
         }
         #endregion
 
@@ -75,11 +97,18 @@
         /// </summary>
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            // Rebinding rebuilds the items. Values are not compared here because ValueMember may
+            // already refer to the new data source, so only whether anything was checked is noted.
+            bool hadChecks = _listBox.CheckedItems.Count > 0;
             // The list box gets the data before base raises DataSourceChanged, so handlers already
             // see its items.
             _listBox.DataSource = DataSource;
             base.OnDataSourceChanged(e);
             ShowCheckedText(-1, CheckState.Unchecked);
+            if (hadChecks || _listBox.CheckedItems.Count > 0)
+            {
+                OnCheckedValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -136,11 +165,44 @@
         }
 
         /// <summary>
-        /// 勾选变化时更新显示的文字
+        /// 勾选变化时更新显示的文字并通知勾选变化
         /// </summary>
         private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Bulk changes show the text and notify once, after all items are set.
+            if (_bulkUpdating)
+            {
+                return;
+            }
             ShowCheckedText(e.Index, e.NewValue);
+            if (e.NewValue == e.CurrentValue)
+            {
+                return;
+            }
+            // The list box still holds the old state, so CheckedValue reads the pending one from
+            // these fields while handlers run.
+            _changingIndex = e.Index;
+            _changingValue = e.NewValue;
+            try
+            {
+                OnCheckedValueChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                _changingIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 引发 CheckedValueChanged 事件
+        /// </summary>
+        protected virtual void OnCheckedValueChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -149,6 +211,22 @@
         private void ShowCheckedText(int changingIndex, CheckState newValue)
         {
             List<string> texts = new List<string>();
+            foreach (int index in GetCheckedIndexes(changingIndex, newValue))
+            {
+                texts.Add(_listBox.GetItemText(_listBox.Items[index]));
+            }
+            // Clearing the selection also clears Text, so Text must be set after this line, not
+            // before.
+            SelectedIndex = -1;
+            Text = string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// 勾选项目的索引（changingIndex 的项目按 newValue 计算）
+        /// </summary>
+        private List<int> GetCheckedIndexes(int changingIndex, CheckState newValue)
+        {
+            List<int> indexes = new List<int>();
             for (int i = 0; i < _listBox.Items.Count; i++)
             {
                 // ItemCheck fires before the state changes, so the item being changed must use
@@ -156,13 +234,44 @@
                 CheckState state = i == changingIndex ? newValue : _listBox.GetItemCheckState(i);
                 if (state == CheckState.Checked)
                 {
-                    texts.Add(_listBox.GetItemText(_listBox.Items[i]));
-                }
-            }
-            // Clearing the selection also clears Text, so Text must be set after this line, not
-            // before.
-            SelectedIndex = -1;
-            Text = string.Join(",", texts);
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 项目的值（按 ValueMember 取得后转为字符串）
+        /// </summary>
+        private string GetItemValue(int index)
+        {
+            // With no ValueMember the item itself is converted.
+            return Convert.ToString(FilterItemOnProperty(_listBox.Items[index], ValueMember));
+        }
+
+        /// <summary>
+        /// 只勾选值在 values 中的项目，其余取消勾选；勾选有变化时通知一次
+        /// </summary>
+        private void SetCheckedValues(List<string> values)
+        {
+            string oldValue = CheckedValue;
+            _bulkUpdating = true;
+            try
+            {
+                for (int i = 0; i < _listBox.Items.Count; i++)
+                {
+                    _listBox.SetItemChecked(i, values.Contains(GetItemValue(i)));
+                }
+            }
+            finally
+            {
+                _bulkUpdating = false;
+            }
+            ShowCheckedText(-1, CheckState.Unchecked);
+            if (CheckedValue != oldValue)
+            {
+                OnCheckedValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
